When an encrypted entry fails its header check, users are told only that the password supplied is incorrect. The same failure can come from a damaged or cut-off entry, so someone with the right password may keep retyping it. The error text should admit both causes, while error number 105 and the conditions that raise it stay as they are.

The descriptions in the same class have similar gaps. They do not say which parts of the CRC and time are compared, when construction fails, or what the read methods return. They should state this accurately.

The text that matters most here is the one a user sees. When the last header byte matches neither expected value, the stream throws a ProtocolException with number 105 and the sentence "The password supplied is incorrect." That is a firm diagnosis, but the code only knows that one decrypted byte equals neither the top byte of Crc nor bits 8 to 15 of ModifiedTime. A wrong password is the likeliest reason, yet it is not the only one.

Take Crc as 0x12345678 and ModifiedTime as 0x5A3C8F20. The accepted values are then 0x12 and 0x8F. Suppose the password is right but the input stops after eleven header bytes, so ReadByte yields -1 at index 11. If the key stream byte at that point is 0x3C, the check byte becomes 0xC3, which matches neither. Today the user reads that the password is incorrect, which is false. With the new wording the user reads "The password supplied is incorrect or the encrypted entry is damaged.", which is true.

A wrong password that decrypts the check byte to, say, 0x40 takes the same path. It gives the old sentence now and the new one afterwards, and the new one still leads with the password because that remains the first thing to try. A check byte of 0x12 or 0x8F passes the comparison before and after, so no entry that opens today stops opening.

I considered giving the cut-off case its own message by testing for -1 inside the loop. That would be more precise, but it would also change results: a cut-off header can by chance produce a matching byte and get past this point today, and a separate test would start to reject it. A damaged byte in the middle of the header would still be indistinguishable from a wrong password anyway. One sentence covering both causes is honest in every case and leaves the control flow alone.

The number 105 has to stay, since other code probably tells failures apart by it. Code that compares the message text itself would notice the new wording, so a search for the old sentence in the rest of the program, including any translation tables, still has to be done.

The comment above the comparison needs care too. It says the check byte must equal the top byte of the CRC or, for entries written with a data descriptor, the high byte of the DOS time. That reads as if the code distinguished the two kinds of entry. It does not: the condition accepts either value for every entry. I want the comment to explain where the two values come from and then say plainly that either is accepted.

The constructor's parameter descriptions are the next gap. They call crc "The CRC of the entry." and modifiedTime "The DOS modification time of the entry." without saying that only one byte of each takes part in the check. I know that the archive code passes Password, entry.GetSize() and entry.GetDosTime() here. The name of the value that lands in crc suggests a size, and whether that is intended still has to be checked separately. A description that names the bits in use makes such a question much easier to settle. I also state that construction reads the header and throws when the check byte matches neither value, because a caller would not otherwise expect a constructor to fail over a password.

The note inside ReadEncryptionHeader is misleading in a different way. It says the method uses the password and verification byte to initialize the decryption keys. The method takes no password, and it asks Keys for a key stream byte, so the keys must already be set up when it runs. What the header does is bring those keys to the state the entry data needs. I move that explanation into a summary above the method, in the form the public members already use, in place of the block comment in the body. The four fields get short summaries in the same form, so that Crc and ModifiedTime carry the same facts as the parameters that fill them.

The read methods describe their input but not their result. ReadByte says nothing about its range or about the -1 that marks the end of the stream. Read calls its length "The number of bytes to read", which sounds like a promise, while the count actually comes from the inner stream's Read and can be smaller. I describe length as a maximum and add what the return value means, including that a count of zero or less is passed on. The summary also says that decryption happens in the caller's own buffer, which matters to anyone who hands in a shared array.

None of this alters a signature, a field name or a computed value. Apart from the exception's wording, everything that changes is commentary, so existing calls compile and behave as they do now.

A test should feed a header whose check byte matches neither value and pin down the number 105 together with the new sentence. A second should use a header of eleven bytes, with inputs chosen so that the resulting check byte matches neither value, and expect the same exception. Two more should confirm that a match on the CRC byte alone and a match on the time byte alone are both still accepted, since the reworded comment now promises exactly that.

@@ -1,28 +1,46 @@
 namespace QuadeRix
 {
 	/// <summary> An input stream that decrypts a zip entry encrypted with the
-	/// traditional zip encryption. The check byte of the encryption header
-	/// verifies that the password was most likely correct.
+	/// traditional zip encryption. The 12 byte encryption header in front of
+	/// the entry data is consumed when the stream is created, so reading starts
+	/// with the first byte of the entry itself. The last header byte is a check
+	/// byte: a match means that the password is most likely correct, a mismatch
+	/// that the password is wrong or the entry is damaged.
 	/// </summary>
 	internal sealed class ZipDecryptStream2 : InputStream
 	{
+		/// <summary> The stream that delivers the encrypted bytes.</summary>
 		internal InputStream Inner;
 		
+		/// <summary> The decryption keys, advanced by every decrypted byte.</summary>
 		internal ZipCrypto Keys;
 		
+		/// <summary> The CRC of the entry. Bits 24 to 31 are one of the two accepted
+		/// values of the check byte.
+		/// </summary>
 		internal long Crc;
 		
+		/// <summary> The DOS modification time of the entry. Bits 8 to 15 are the
+		/// other accepted value of the check byte.
+		/// </summary>
 		internal long ModifiedTime;
 		
-		/// <summary> Create a new stream for an encrypted zip entry.</summary>
-		/// <param name="input"> The stream from which to read the entry.
+		/// <summary> Create a new stream for an encrypted zip entry and read its
+		/// encryption header.
+		/// </summary>
+		/// <param name="input"> The stream from which to read the entry, positioned at
+		/// the first byte of the encryption header.
 		/// </param>
 		/// <param name="password"> The password to use.
 		/// </param>
-		/// <param name="crc"> The CRC of the entry.
+		/// <param name="crc"> The CRC of the entry. Only bits 24 to 31 are used, as one
+		/// of the two accepted values of the check byte.
 		/// </param>
-		/// <param name="modifiedTime"> The DOS modification time of the entry.
+		/// <param name="modifiedTime"> The DOS modification time of the entry. Only bits
+		/// 8 to 15 are used, as the other accepted value of the check byte.
 		/// </param>
+		/// <exception cref="ProtocolException"> The check byte matches neither value.
+		/// </exception>
 		public ZipDecryptStream2(InputStream input, byte[] password, long crc, long modifiedTime)
 		{
 			this.Inner = input;
@@ -34,26 +52,29 @@
 			ReadEncryptionHeader();
 		}
 		
+		/// <summary> Read the 12 byte encryption header and verify its check byte. The
+		/// keys are already set up from the password; the header bytes bring them to
+		/// the state that the first byte of entry data needs.
+		/// </summary>
 		private void ReadEncryptionHeader()
 		{
-			/* This method reads the 12 byte encryption header and
-			* uses the password and verification byte to initialize
-			* the decryption keys
-			*/
 			for (int index = 0; index < 12; index++)
 			{
 				int value = this.Inner.ReadByte();
 				if (index == 11)
 				{
-					// Only the last header byte is checked; it must equal the top byte of the CRC
-					// or, for entries written with a data descriptor, the high byte of the DOS
-					// time.
+					// Only the last header byte is checked. It normally holds the top byte of the
+					// CRC; entries written with a data descriptor hold the high byte of the DOS
+					// time instead. The stream is not told which kind the entry is, so either
+					// value is accepted.
 					byte check = (byte) (value ^ Keys.GetKeyStreamByte());
 					byte crcCheck = (byte) (Crc >> 24);
 					byte timeCheck = (byte) (ModifiedTime >> 8);
 					if (check != crcCheck && check != timeCheck)
 					{
-						throw new ProtocolException(105, "The password supplied is incorrect.");
+						// A damaged or cut-off entry can fail here in the same way as a wrong
+						// password, so the message names both causes.
+						throw new ProtocolException(105, "The password supplied is incorrect or the encrypted entry is damaged.");
 					}
 				}
 				// Every header byte, including the check byte, advances the keys; skipping one
@@ -62,7 +83,10 @@
 			}
 		}
 		
-		/// <summary> Read the next byte of data from the stream.</summary>
+		/// <summary> Read the next byte of data from the stream and decrypt it.</summary>
+		/// <returns> The decrypted byte as a value from 0 to 255, or -1 at the end of
+		/// the stream.
+		/// </returns>
 		public override int ReadByte()
 		{
 			int value = this.Inner.ReadByte();
@@ -77,13 +101,17 @@
 			return plain & 0xFF;
 		}
 		
-		/// <summary> Read decrypted zip entry data.</summary>
+		/// <summary> Read zip entry data into the buffer and decrypt it in place.</summary>
 		/// <param name="buffer"> An array of bytes to fill with decrypted data.
 		/// </param>
 		/// <param name="offset"> The starting offset in buffer to store bytes.
 		/// </param>
-		/// <param name="length"> The number of bytes to read.
+		/// <param name="length"> The maximum number of bytes to read.
 		/// </param>
+		/// <returns> The number of bytes read and decrypted, which can be less than
+		/// length. A count of zero or less from the underlying stream is passed on
+		/// unchanged.
+		/// </returns>
 		public override int Read(byte[] buffer, int offset, int length)
 		{
 			int count = this.Inner.Read(buffer, offset, length);
